Reading results from a search job sends exactly one request, whatever number of rows is asked for. When the server holds a single response below that number, the caller gets a short page and a low row count, and cannot tell this from the end of the results, so rows can be lost silently. A read should deliver the full number of rows asked for whenever the job has them, in order and without repeats. An extra request after a short response is acceptable. A count of zero or less should still send one request.

ReadResults today turns its count and offset into one request. It puts output_mode, count and offset in a ParameterMap, joins the address from the base, the table path, the job id and "/results?", calls SZ once and returns rowCount. Whatever arrives in that one response is the whole answer. Nothing compares the number of rows that came back with the number that was asked for.

That is only right if the server always honours count in full. Search servers commonly cap the rows of one response by configuration, and the client has no say in it. With a cap below count, the response is short although the job still holds more rows. The returned number is then correct as a tally of delivered rows but misleading as an answer to the request, because a short page is the natural sign that the results are finished.

The caller I know of is JobResultsReader, which makes a new SearchJob for an existing job id, passes itself as the callback and keeps the returned int. It probably uses that number to decide whether another page is worth asking for, though that still has to be checked. If so, a capped response ends the read early and nobody sees an error. Filling the page inside ReadResults cures this without touching the signature or that call.

The rule I want is simple: after a response that brings at least one row, if fewer than count rows have been delivered in total, ask again for the remainder, starting at the first row not yet delivered. Stop when count is reached or a response brings nothing. The next offset is the caller's offset plus rowCount, and the next count is count minus rowCount, so consecutive requests neither overlap nor leave a gap as long as the server honours offset.

Take a job with 900 rows, a server that gives at most 400 per response, and a call with count 1000 and offset 0. The present lines send one request with count 1000 and offset 0, forward 400 rows and return 400. The new lines send that same request first, then count 600 at offset 400, which brings 400 more, then count 200 at offset 800, which brings the last 100. The total is 900, still under 1000, so a fourth request with count 100 at offset 900 brings nothing, and the call returns 900.

When the server can satisfy the request, nothing extra happens. With count 100 and offset 200 and a job that holds enough rows, the first response brings 100, rowCount is no longer below count and the loop is never entered. Both the old and the new lines send one request and return 100. A job with no rows at the given offset also costs one request, since an empty first response ends the read at once.

The price is one confirming request whenever a page really is the last and comes back partly filled. I considered avoiding it by guessing the cap: if a later response is smaller than an earlier one, treat it as the end. That holds only if the limit is a fixed number of rows, and it would be wrong for a limit that depends on response size or anything else that varies. It would bring back the very silent loss I am trying to remove, so I prefer the extra round trip. Asking the job for its total first would be another way, but it needs a different resource and a different response shape, and it would add a request to every read instead of only to short ones.

A count of zero or less needs care, because it states no number of rows to fill. The present lines pass it straight to the server and forward whatever comes. The condition that rowCount must be below count can never hold for such a value once the first request is done, since rowCount is never negative. So that case keeps its single request with the same parameters, and I say so in a comment because it is easy to break later.

The loop always ends. It continues only after a response that brought at least one row, and every such row also raises rowCount, so each round moves the total closer to count. If a server sends more rows than asked for, they are all forwarded as they are today, and the total passing count ends the loop. I do not trim them, since that would be a separate change in behaviour.

Two tallies are needed now. rowCount stays the total of the whole call, which gives both the return value and the next offset. A second counter, cleared before every request and raised in OnResult alongside the first, says whether the latest response brought anything. The callback must stay set until the last request is done, so clearing it moves out of the part that performs a single request and stays at the end of ReadResults. The address up to the query string is the same for every request of a call, so I build it once before the first one and append only the changing parameters. The url, requesttype and csv format are set again before each SZ call, so every request is prepared in the same way as the single one is now.

An exception from SZ still passes to the caller untouched. What is new is that it can come from a later request, when the rows of earlier responses have already been forwarded. That is not a new kind of situation, because rows go to the callback one at a time and a response could already fail partway through. I see no reason to swallow the error and return a partial count, as that would again look like the end of the results.

A test should use a stand-in for the server that caps its responses and records the count and offset of each request. It should pin down the 900-row case with its four requests and 900 rows in order, the satisfied case with one request, the empty case with one request, and a count of zero with one request even when rows come back. I would also check against a real server that an offset equal to the number of rows gives an empty response rather than an error; it probably does, and a caller paging through an exact multiple of its page size would depend on it already. The comment at the top speaks of one CSV page, so it has to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Wraps one search job on the server. Create submits a blocking job by POST and keeps the returned
- * sid, while the public constructor attaches to an existing job id. ReadResults fetches one CSV
- * page of that job's results, counting each row in OnResult and forwarding it to the caller's
- * callback. The shared settings record is rewritten with url and requesttype (and postdata on
+ * sid, while the public constructor attaches to an existing job id. ReadResults fetches a range of
+ * that job's results as CSV, counting each row in OnResult and forwarding it to the caller's
+ * callback. When a response brings fewer rows than asked for, it requests the remainder until the
+ * range is filled or a response comes back empty.
+ * The shared settings record is rewritten with url and requesttype (and postdata on
  * submit) by each request.
  */
 namespace QueryRewriting
@@ -61,38 +63,66 @@
 			return this;
 		}
 
+		// Delivers the rows from offset on to callback, count of them if the job has that many, and
+		// returns how many were delivered. The server may hold a single response below count, and a
+		// short response looks the same whether a limit or the end of the results cut it. So the
+		// rest is requested from the first row not yet delivered, until count is reached or a
+		// response brings no rows at all.
 		public int ReadResults(IRowCallback callback, int count, int offset)
 		{
-			// rowCount and callback are per call: reset here and cleared after SZ returns, so
+			// rowCount and callback are per call: reset here and cleared after the last request, so
 			// OnResult relies on being invoked only during that call.
 			this.rowCount = 0;
 			this.callback = callback;
+			string resultsUrl = this.BuildResultsUrl();
+			int received = this.FetchRows(resultsUrl, count, offset);
+			// A count of zero or less states no number of rows to fill, so it never gets past the
+			// first request.
+			while (received > 0 && this.rowCount < count)
+			{
+				int remaining = count - this.rowCount;
+				int nextOffset = offset + this.rowCount;
+				received = this.FetchRows(resultsUrl, remaining, nextOffset);
+			}
+			this.callback = null;
+			return this.rowCount;
+		}
+
+		// Sends one request for count rows from offset on and returns how many rows its response
+		// brought. The rows themselves reach the caller through OnResult while SZ runs.
+		private int FetchRows(string resultsUrl, int count, int offset)
+		{
+			this.responseRowCount = 0;
 			ParameterMap parameterMap = new ParameterMap();
 			parameterMap.F("output_mode", "csv");
 			parameterMap.F("count", count.ToString());
 			parameterMap.F("offset", offset.ToString());
-			ResultRecord record = this.settings;
-			string key = "url";
-			string[] array = new string[6];
-			array[0] = this.baseUrl;
-			array[1] = this.settings.XD("OTHER:TABLEPATH");
-			array[2] = "/";
-			array[3] = this.jobId;
-			array[4] = "/results?";
-			// The URL is the base plus the table path, the job id and /results?, followed by the
-			// output_mode, count and offset parameters.
-			array[5] = SearchQueryExecutor.BuildQueryString(parameterMap);
-			record.aC(key, string.Concat(array));
+			// Only the query string differs between the requests of one ReadResults call.
+			this.settings.aC("url", resultsUrl + SearchQueryExecutor.BuildQueryString(parameterMap));
 			this.settings.aC("requesttype", "get");
 			this.reader.SetFormat("csv");
 			this.context.SZ(this.reader, this.settings, this);
-			this.callback = null;
-			return this.rowCount;
+			return this.responseRowCount;
+		}
+
+		// The base plus the table path, the job id and /results?, ready to be followed by the
+		// output_mode, count and offset parameters of a request.
+		private string BuildResultsUrl()
+		{
+			return string.Concat(new string[]
+			{
+				this.baseUrl,
+				this.settings.XD("OTHER:TABLEPATH"),
+				"/",
+				this.jobId,
+				"/results?"
+			});
 		}
 
 		public void OnResult(ResultRecord record)
 		{
 			this.rowCount++;
+			this.responseRowCount++;
 			this.callback.OnResult(record);
 		}
 
@@ -122,6 +152,10 @@
 
 		private IRowCallback callback;
 
+		// Rows delivered by the whole ReadResults call.
 		private int rowCount = 0;
+
+		// Rows delivered by the latest request of that call.
+		private int responseRowCount = 0;
 	}
 }
